The root project group checks that it wraps a root-type group only when it is first loaded. After `Update` it reads the data back from the server and stores whatever comes back. If that turns out to be an ordinary project group, the root quietly turns into a plain group, and the next save sends that group to the server as the root.

The read-back after an update should get the same root-type check as the initial load, and should fail loudly without replacing the local data. The load error should also name the right argument and read correctly.

Today `LoadInnerData` reads the group behind the reference with `Manager.ReadProjectGroup` and as-casts the result to the entity-level `RootProjectGroup`. A null result means the reference names an ordinary group, and it throws an `ArgumentException`. `Update` writes `InnerData` back with `UpdateProjectGroup` and then assigns `Manager.ReadProjectGroup(this.Reference)` straight into `InnerData`. That second read gets none of the filtering the first one does. So the only place this class checks that its inner data is the root type is the initial load, and every update afterwards bypasses that guarantee.

This matters because everything else about this wrapper assumes the root shape. `LoadNewObject` creates an empty root-type inner object, not a plain group. The repository builds this class either from the root reference or by casting a read group to the root type, after rejecting anything else with a not-found exception. Once `Update` stores a non-root object, the wrapper is in a state that no other path can produce. The next `Update` would then send that plain group back through `UpdateProjectGroup` as if it were the root.

I want one place that performs the typed read: fetch the group behind a reference and return it only if it is the root type, otherwise null. Both the load path and the read-back after an update can then use it. Each caller decides how to fail, because the two failures mean different things. During loading, the caller handed over a reference that does not name the root, which is an argument problem, so the existing `ArgumentException` stays. After an update, the reference is the object's own `Reference` and was already accepted once. A non-root answer there says nothing about arguments; it means the object can no longer trust its state, so `InvalidOperationException` fits better.

I considered doing the cast inline in `Update` instead of adding a helper. Inline would copy the comment and cast from `LoadInnerData`, and the two reads could drift apart again later, which is how this gap arose. A small private helper keeps the cast in one spot and is easy to test. I also considered checking `InnerData` before the write. Every path that fills it (constructors, `LoadNewObject`, `LoadInnerData`, and now the checked read-back) already yields the root type, so I leave the pre-write side alone.

The order in `Update` matters. The write has already happened when the read-back is checked. So on failure I throw before assigning, and `InnerData` keeps the root data that was just written. That is the most accurate local copy available. Overwriting it with the plain group and then throwing would leave the object corrupted and reporting an error at the same time. The `State.Check(EntityState.Loaded)` guard at the top stays as it is, so a root that is new or not loaded still fails there, before any server call.

While touching the load path, I want to fix the exception. Its parameter name is "objectId", but the method's parameter is `groupRef`. Its message reads "Does not matched with root project gropu". I change the parameter name to "groupRef" and the message to "Does not match the root project group". A caller that reads `ParamName` or matches on the message will notice. The type stays `ArgumentException`, and the condition that triggers it is unchanged.

For example, take a reference to an ordinary group passed to `LoadInnerData`. Today it throws an `ArgumentException` with ParamName "objectId" and the misspelled message. Afterwards it throws the same exception type with ParamName "groupRef" and the corrected message. Now take a loaded root whose read-back after `UpdateProjectGroup` returns a plain project group. Today `InnerData` becomes that plain group and `Update` returns normally. Afterwards `Update` throws an `InvalidOperationException` saying the read-back is not of the root type, and `InnerData` still holds the root object that was sent. In the normal case, where the read-back is a root, both versions end with `InnerData` set to the freshly read root.

The header comment describes Update as writing the data and reading it back, and the comment in `LoadInnerData` explains the as-cast. Both need to move with the logic. The cast comment belongs on the helper, and the header should say that the read-back is checked too. The logging and security overrides, the constructors and `LoadNewObject` are unaffected. The typed constructor already receives a root-type object.

Tests should pin down four things. A non-root reference to `LoadInnerData` gives an `ArgumentException` with ParamName "groupRef". A root reference loads normally. An `Update` whose read-back yields a plain group throws `InvalidOperationException` and leaves `InnerData` as the root instance that was written. An `Update` whose read-back is a root replaces `InnerData` with the new object. A manager stub that returns a chosen object from `ReadProjectGroup` is probably enough to drive all four.

@@ -2,6 +2,8 @@
  * Wraps the root of the project tree, the anchor that top-level groups compare their ParentRef
  * against. Loading rejects any group that is not the root type by throwing ArgumentException, a
  * new object starts from an empty root group, and Update writes the data and then reads it back.
+ * The read-back goes through the same root-type check as loading; if the server answers with
+ * anything but the root, Update throws InvalidOperationException and keeps the local data.
  * Logging and security are filed under the project subsystems.
  */
 using System;
@@ -34,14 +36,24 @@
 
         protected override EntityServices.BaseObject LoadInnerData(DataObjectRef groupRef)
         {
-            // The as-cast gives null for an ordinary project group, so a reference to a non-root
-            // group fails here.
-            var dataObject = Manager.ReadProjectGroup(groupRef) as EntityServices.Projects.RootProjectGroup;
+            // A reference to a non-root group is a bad argument at load time.
+            var dataObject = ReadRootData(groupRef);
             if (dataObject == null)
             {
-                throw new ArgumentException("Does not matched with root project gropu", "objectId");
+                throw new ArgumentException("Does not match the root project group", "groupRef");
             }
             return dataObject;
+        }
+
+        /// <summary>
+        /// Reads the group behind the reference and keeps it only if it is the root type.
+        /// </summary>
+        /// <returns>The root inner data, or null when the reference names an ordinary group.</returns>
+        private EntityServices.Projects.RootProjectGroup ReadRootData(DataObjectRef groupRef)
+        {
+            // The as-cast gives null for an ordinary project group, so each caller decides how
+            // a non-root answer fails.
+            return Manager.ReadProjectGroup(groupRef) as EntityServices.Projects.RootProjectGroup;
         }
 
         protected override EntityServices.BaseObject LoadNewObject()
@@ -69,8 +81,15 @@
 
             this.Manager.UpdateProjectGroup(this.InnerData);
 
-            // Read back so values set by the server during the update show up locally.
-            this.InnerData = Manager.ReadProjectGroup(this.Reference);
+            // Read back so values set by the server during the update show up locally, but only
+            // accept the answer if it is still the root; otherwise keep the data just written.
+            var refreshed = ReadRootData(this.Reference);
+            if (refreshed == null)
+            {
+                throw new InvalidOperationException(
+                    "Root project group read back after update is not of the root type");
+            }
+            this.InnerData = refreshed;
         }
         #endregion
     }
